The combat part list for a single frame shows only parts costing more than 0.5 ms. A frame whose combat time is spread over many cheap parts therefore shows little or nothing, and the reader cannot tell that time is missing. After the listed parts, the text should also give the number and summed cost of the omitted parts, and the frame's whole combat cost. It should skip either figure when that sum is negligible.

CombatProfileFrameDetails repeatedly picks the costliest unused entry of combatProfileFrameMs and breaks as soon as that entry is 0.5 ms or less. Everything after the break is dropped without a trace. That keeps the text short, but each part is judged alone and nobody adds up what was dropped. Eight parts of 0.4 ms each cost 3.2 ms together, yet the present lines return an empty string for them, exactly as they do for a frame in which combat cost nothing. The callers append this string after a " combatParts:" label, so the reader would wrongly conclude that combat was idle.

Lowering the threshold would only move the blind spot and lengthen every line, and listing every part would bury the expensive ones. I prefer to keep the selection as it is and account for the remainder once the loop is done. At that point the used array already says which parts were printed, so one more pass can build both the remainder and the total. The remainder appears as rest with the number of parts in parentheses, and the whole appears as total. The existing entries keep their order and format, and the new ones come last, each with the same leading space, so the text still fits behind the callers' label.

Both sums use the same limit as a single part. The literal 0.5 would then stand in three comparisons that have to agree, so I give it a name, CombatProfileFrameMinMs, beside the arrays. With this limit, a frame with no recorded cost still yields an empty string. A remainder made of a single part is never shown either, because that part is at most 0.5 ms by definition. In that case the total still includes it, so no time disappears from the overall figure.

For the eight parts of 0.4 ms the new text is " rest(8)=3.2ms total=3.2ms". For parts costing 2.0, 0.3 and 1.1 ms, today's text has the 2.0 and 1.1 entries and stops there. The new text has the same two entries followed by " total=3.4ms", with no rest entry because 0.3 ms is under the limit. Parts that cost nothing in this frame are not counted in rest, since counting them would make the number in parentheses meaningless. Each figure is rounded to one decimal separately, so the printed values may differ from the printed total by a tenth or so. I accept that, because the sums themselves use the unrounded values.

The summary and the worked example above the loop describe the output, so they have to change with it. A test should pin down the two examples above, the empty string for an all-zero frame, and a part at exactly 0.5 ms, which must stay out of the list. What I still have to check is whether any tool parses these lines, and whether a combat part is already named total, since that would make the last entry ambiguous.

@@ -31,6 +31,11 @@
         /// Time.frameCount of the frame that set the current max; a tie keeps the earlier frame.
         /// </summary>
         private readonly int[] combatProfilePeakFrame = new int[(int)CombatProfilePart.Count];
+        /// <summary>
+        /// A cost in ms must be over this to get its own entry in CombatProfileFrameDetails. The
+        /// limit holds for single parts and for the two sums at the end.
+        /// </summary>
+        private const double CombatProfileFrameMinMs = 0.5;
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentThread();
@@ -67,25 +72,45 @@
             Array.Clear(combatProfileFrameMs, 0, combatProfileFrameMs.Length);
         }
 
-        /// <summary>This frame's parts over 0.5 ms, costliest first, in ms.</summary>
+        /// <summary>
+        /// This frame's parts over CombatProfileFrameMinMs, costliest first, in ms. After them come
+        /// "rest(n)", the sum of the n parts left out, and "total", the sum of all parts. Each sum
+        /// is given only if it is over the same limit.
+        /// </summary>
         string CombatProfileFrameDetails()
         {
             StringBuilder sb = new StringBuilder();
             bool[] used = new bool[combatProfileFrameMs.Length];
             // Selection sort: each pass takes the costliest unused part and stops at the first one
-            // of 0.5 ms or less. Example: parts costing 2.0, 0.3 and 1.1 ms give the first part's
-            // entry, then the third's, each as a space, the name, '=' and the value with one
-            // decimal; the 0.3 ms part is left out.
+            // that is not over the limit. Example: parts costing 2.0, 0.3 and 1.1 ms give the first
+            // part's entry, then the third's, each as a space, the name, '=' and the value with one
+            // decimal; the 0.3 ms part gets no entry and counts only in the total of 3.4 ms.
             for (int n = 0; n < used.Length; n++)
             {
                 int best = -1;
                 for (int i = 0; i < used.Length; i++)
                     if (!used[i] && (best < 0 || combatProfileFrameMs[i] > combatProfileFrameMs[best])) best = i;
-                if (best < 0 || combatProfileFrameMs[best] <= 0.5) break;
+                if (best < 0 || combatProfileFrameMs[best] <= CombatProfileFrameMinMs) break;
                 used[best] = true;
                 sb.Append(' ').Append(CombatProfileNames[best]).Append('=')
                     .Append(combatProfileFrameMs[best].ToString("0.0", CultureInfo.InvariantCulture)).Append("ms");
             }
+            // Many cheap parts can add up to a costly frame, so the ones without an entry are summed.
+            int restCount = 0;
+            double restMs = 0.0;
+            double totalMs = 0.0;
+            for (int i = 0; i < used.Length; i++)
+            {
+                totalMs += combatProfileFrameMs[i];
+                if (used[i] || combatProfileFrameMs[i] <= 0.0) continue;
+                restCount++;
+                restMs += combatProfileFrameMs[i];
+            }
+            if (restMs > CombatProfileFrameMinMs)
+                sb.Append(" rest(").Append(restCount).Append(")=")
+                    .Append(restMs.ToString("0.0", CultureInfo.InvariantCulture)).Append("ms");
+            if (totalMs > CombatProfileFrameMinMs)
+                sb.Append(" total=").Append(totalMs.ToString("0.0", CultureInfo.InvariantCulture)).Append("ms");
             return sb.ToString();
         }
 
